The merge test for another device's profile only tries one situation: this device is behind the other on every saved number except the tutorial flag. A merge that always took the other device's bests would pass, and so would one that picked goal progress by the larger number instead of by the higher goal level. Please have the tests also cover this device being ahead, and goal progress where the higher level and the larger progress are on different devices. All present checks stay. A wrong merge costs players progress, so it should not slip through.

The test for the merged profile starts the game as another device, numbers every saved int from 1000, saves that, and starts again as this device. It then numbers this device's own profile from 1 and compares each merged property with an expected value. Three kinds of rule are named in the comments: a best is the larger of the two, a sum is both, and goal progress belongs to the device on the higher goal level. Two more values stay this device's own.

The weakness is in the choice of numbers. Because 1 plus the index is always below 1000 plus the index, the other device wins every comparison but the tutorial flag's. The expected value for a best is written as 1000 + i, which is the larger one, but it is also simply the other device's. Nothing in the assertions tells the two apart.

Goal progress is worse off. The loop lumps it with the bests, as both have 1000 + i as the expected value. The comment claims that progress follows the goal level, yet in this setup the device with the higher level also has the higher progress. The claim is stated and never exercised.

Take a field at index 10. Under the present lines a best is expected to be 1010, a sum 1021 and an own value 11, and a progress field at that index is also expected to be 1010. A merge that takes the other device's value for all bests gives 1010 as well, and so does one that takes the maximum for progress. Both would be wrong and both would pass.

The first thing I want is the same test run with this device ahead. Numbering it from 2000 does that without touching the other device's numbers, which matters because the second start happens with the other device's file in place. Keeping that file numbered from 1000 means the start and the best distance label on the title see exactly what they see today. Lowering the other device's numbers instead would also reverse the order, but it would change what the game starts on, for no gain.

With this device at 2000, the field at index 10 is expected to be 2010 as a best, 3020 as a sum and 2010 as an own value. Taking the other's value for a best now gives 1010 and fails. The run numbered from 1 keeps its expectations to the digit, so nothing that is checked today is lost.

That still leaves progress tied to the larger number, since a device that is ahead everywhere has both the level and the progress. The rule needs crossed cases. In one, this device is numbered from 1 but stands at goal level 2000, so a progress field at index 10 must come out as 11 although the other has 1010. In the other, this device is numbered from 2000 but stands at goal level 1, so the same field must come out as 1010 although its own is 2010. No maximum or fixed choice of device satisfies both.

The goal level is accompanied by the goal list type, and I have to decide what to do with it in the crossed cases. The comment speaks only of the goal level, but the merge could plausibly weigh the list first and the level second; that lives in the profile class and still has to be checked. Setting both to the same figure puts this device clearly ahead or clearly behind under either reading. A test with the list and the level pulling in opposite directions would pin down something that the comments here do not promise.

For the same reason I leave out equal goal levels. The wording "the higher goal level" says nothing about a tie, and an expectation there would be my guess about the implementation. If a tie turns out to matter, it deserves its own decision first.

The expected values should no longer be computed from 1 + i and 1000 + i, because the crossed cases break that numbering for two fields. Instead I read the real values of both profiles: the other device's just before it is saved, and this device's just before the comparison. The rules then read as they are described, with a maximum, a sum, an own value, or the value of whichever device has the larger goal level. The same reading of the saved ints already stands twice in the format test, as a boxed object array, so one small helper serves all of these, and comparing ints there is the same check as before.

Reading the real values also clears up the tutorial flag. The other device's flag is set to 1 after the numbering, and the present loop handles it by listing it with the values that stay this device's. In truth this device's value is 1 + i, never below 1, so the larger of the two gives the same expectation, and the comment already describes it as an exception to being below rather than to the rule. I can put it among the bests: at every index the expectation stays 1 + i in the existing case, and it is 2000 + i when this device is ahead.

The three lists of names move out of the test body, since two tests now need them, and each gets a line saying what it means. Fields in none of the lists are sums, as they are now. I keep walking over all saved fields in every case instead of checking only progress in the crossed ones; that way the crossed cases also show that bests and sums do not get dragged along with the goal level. A newly saved int still has to fit one of the rules or fail by name.

The setup has one delicate part, the device id in the environment. It has to be reset even if the first start throws, or later tests would run as the other device. I move that block whole, with its finally, into one shared helper, so that both tests rely on the same reset. The comment on why the profile is serialized directly moves with it, because that reason still holds: going through SaveProfile would write this device's goal progress over the numbers.

A theory with two rows suits each test better than a loop inside a fact, because each row gets its own start and a failure names the numbers it ran with. It costs three more game starts pairs than today, which seems fair for a rule that decides whose progress survives. I also let the failure message state the expected value beside the merged one, as the expectation now depends on the row and can no longer be worked out from the name alone. If one of the new rows fails, the merge itself is the place to look, since the setup is the one that the existing case already relies on.

@@ -10,12 +10,19 @@
 
 // Goals and level-up from the start: a goal ticked on the level-up screen, all three raising the
 // level, the level kept in the saved file, and the end of the Press list; then the save's formats
-// and the merge of another device's profile.
+// and the merge of another device's profile, with this device behind it and ahead of it.
 public class GoalTests {
 	static GameState state { get { return Singleton<GameStateManager>.Instance.currentGameState; } }
 	static GoalManager goals { get { return Singleton<GoalManager>.Instance; } }
 	static StatProfile profile { get { return Singleton<StatsManager>.Instance.statsProfile; } }
 	static StatsManager.RunStats run { get { return Singleton<StatsManager>.Instance.currentRun; } }
+
+	// The saved values that merge to the larger of the two devices'; those in none of these lists are summed.
+	static readonly string[] best = { "tutorialComplete", "wingsuit", "coinDoubler", "magicScarf", "magnetTimerLevel", "hoverTimerLevel", "flipSpeedLevel", "jumpStrengthLevel", "bestChainScore", "bestChainMultiplier", "bestTotalScore", "bestDistance", "goalListType", "currentGoalLevel", "mostFlipsWithoutCrashing", "mostFlipsInOneJump", "highestBoostLevel", "highestSpeed", "highestJump", "furthestJump", "shownCharacterSelectPopup" };
+	// Goal progress is the device's on the higher goal level, be it the larger or not.
+	static readonly string[] goalProgress = { "goal1Progress", "goal2Progress", "goal3Progress" };
+	// These two stay this device's.
+	static readonly string[] own = { "useGameCenter", "savedCharacter" };
 
 	// A flip held into the snow of a steady slope ends the run; then the game over's next button
 	// leads to level up.
@@ -33,8 +40,49 @@
 		for (int i = 0; i < fields.Length; i++) fields[i].SetValue(p, first + i);
 	}
 
+	// This device's own values of those ints, in the order of Saved.
+	static int[] Values() {
+		return Saved().Select(f => (int)f.GetValue(profile)).ToArray();
+	}
+
 	static FieldInfo[] Saved() {
 		return typeof(StatProfile).GetFields().Where(f => f.FieldType == typeof(int) && f.GetCustomAttribute<ProtoMemberAttribute>() != null).ToArray();
+	}
+
+	// Starts with another device's profile in the save, its values numbered from 1000, and returns
+	// those values.
+	static int[] StartBesideAnotherDevice() {
+		string dir;
+		int[] theirs;
+		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "other-device");
+		try {
+			dir = Start();
+			Fill(profile, 1000);
+			profile._tutorialComplete = 1;	// done (a flag), so that the title shows the best distance
+			theirs = Values();
+			// Saved as is (SaveProfile would write this device's goal progress over it).
+			Singleton<iCloudSyncManager>.Instance.SerializeAndSave(profile);
+		} finally {
+			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
+		}
+		Start(dir);
+		return theirs;
+	}
+
+	// Every saved value, as the merged profile gives it, follows the rule for its name.
+	static void AssertMerged(int[] theirs) {
+		FieldInfo[] fields = Saved();
+		int[] ours = Values();
+		int level = Array.FindIndex(fields, f => f.Name == "_currentGoalLevel");
+		for (int i = 0; i < fields.Length; i++) {
+			string name = fields[i].Name.Substring(1);
+			int merged = (int)typeof(StatProfile).GetProperty(name).GetValue(profile);
+			int expected = ours[i] + theirs[i];
+			if (own.Contains(name)) expected = ours[i];
+			else if (best.Contains(name)) expected = Math.Max(ours[i], theirs[i]);
+			else if (goalProgress.Contains(name)) expected = ours[level] > theirs[level] ? ours[i] : theirs[i];
+			Assert.True(expected == merged, name + ": " + merged + ", expected " + expected);
+		}
 	}
 
 	[Fact]
@@ -92,46 +140,38 @@
 				string dir = Start();
 				Fill(profile, 7);
 				Singleton<iCloudSyncManager>.Instance.SaveProfile();
-				object[] saved = Saved().Select(f => f.GetValue(profile)).ToArray();
+				int[] saved = Values();
 				Assert.Single(Directory.GetFiles(Path.Combine(dir, "save"), "*" + Singleton<iCloudSyncManager>.Instance.extention));
 
 				Start(dir);
-				Assert.Equal(saved, Saved().Select(f => f.GetValue(profile)).ToArray());
+				Assert.Equal(saved, Values());
 			}
 		} finally {
 			Environment.SetEnvironmentVariable("GAME_SAVE_FORMAT", null);
 		}
 	}
 
-	[Fact]
-	public void AnotherDevicesProfileMergesBySumOrByBestFieldByField() {
-		string dir;
-		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", "other-device");
-		try {
-			dir = Start();
-			Fill(profile, 1000);
-			profile._tutorialComplete = 1;	// done (a flag), so that the title shows the best distance
-			// Saved as is (SaveProfile would write this device's goal progress over it).
-			Singleton<iCloudSyncManager>.Instance.SerializeAndSave(profile);
-		} finally {
-			Environment.SetEnvironmentVariable("GAME_DEVICE_ID", null);
-		}
-		Start(dir);
+	// This device behind the other (but for the tutorial's flag), then ahead of it.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2000)]
+	public void AnotherDevicesProfileMergesBySumOrByBestFieldByField(int first) {
+		int[] theirs = StartBesideAnotherDevice();
 		Assert.Contains("label Best Distance Label: Best " + (1000 + Array.FindIndex(Saved(), f => f.Name == "_bestDistance")).ToString("n0", LocalisationManager.currentCulture) + " m", Do("wait 0.5", "screen"));
 
-		// This device's own values are below the other's (but the tutorial's flag): a best is the
-		// larger, a sum both.
-		Fill(profile, 1);
-		string[] best = { "wingsuit", "coinDoubler", "magicScarf", "magnetTimerLevel", "hoverTimerLevel", "flipSpeedLevel", "jumpStrengthLevel", "bestChainScore", "bestChainMultiplier", "bestTotalScore", "bestDistance", "goalListType", "currentGoalLevel", "mostFlipsWithoutCrashing", "mostFlipsInOneJump", "highestBoostLevel", "highestSpeed", "highestJump", "furthestJump", "shownCharacterSelectPopup" };
-		// Goal progress is the device's on the higher goal level; these two stay this device's.
-		string[] goal = { "goal1Progress", "goal2Progress", "goal3Progress" };
-		string[] own = { "useGameCenter", "savedCharacter" };
-		FieldInfo[] fields = Saved();
-		for (int i = 0; i < fields.Length; i++) {
-			string name = fields[i].Name.Substring(1);
-			int merged = (int)typeof(StatProfile).GetProperty(name).GetValue(profile);
-			int expected = own.Contains(name) || name == "tutorialComplete" ? 1 + i : best.Contains(name) || goal.Contains(name) ? 1000 + i : 1001 + 2 * i;
-			Assert.True(expected == merged, name + ": " + merged);
-		}
+		Fill(profile, first);
+		AssertMerged(theirs);
+	}
+
+	// The higher goal level and the larger progress on different devices: the level decides.
+	[Theory]
+	[InlineData(1, 2000)]
+	[InlineData(2000, 1)]
+	public void GoalProgressComesFromTheDeviceOnTheHigherGoalLevelEvenIfItIsTheSmaller(int first, int goalLevel) {
+		int[] theirs = StartBesideAnotherDevice();
+		Fill(profile, first);
+		profile._goalListType = goalLevel;
+		profile._currentGoalLevel = goalLevel;
+		AssertMerged(theirs);
 	}
 }
